Structural point supports are always drawn in the same fixed green, whatever their boundary condition. In a model that already contains other green elements they are hard to pick out, and a support with a custom boundary condition cannot be given a color that sets it apart from the standard ones.

Let the application choose the color in which point supports are drawn, and optionally a different color for supports with a custom boundary condition. Without a separate choice, custom supports should follow the general color. Where nothing is configured, every support must stay green as today.

The color of a point support is decided by one expression in GetGeometry: polyederColor is taken from Color.Green.ToArgb(). Nothing about the support or about the instance takes part in that choice, so whoever uses this class gets green or nothing. The header comment says the same, that the shape is produced in green. That is a reasonable default, but it is a presentation decision buried in a conversion method, and the only way to alter it is to alter the class.

The boundary condition matters here as well. The line right after the color works out isEccentric by comparing the support's Type with BoundaryNodeCondition.Custom, so the method already treats custom supports as a category of their own. That distinction reaches the drawing as a flag, yet the color ignores it. Someone checking a model probably wants to find exactly those supports quickly, because their constraints do not follow a standard pattern and have to be read axis by axis. A second, optional color for them fits a split the code already makes, and needs no new classification.

I want two settings on the instance: SupportColor, starting as Color.Green, and CustomSupportColor, a nullable Color starting as null. Null means that no separate choice was made, so custom supports fall back to SupportColor. I prefer null over Color.Empty as that marker, because Color.Empty is itself a Color value and a reader would have to know it was being treated specially. With a nullable type the fallback is plain in the signature, and a small private method can express it with the null-coalescing operator.

The obvious alternative is to pass the colors through the constructor, next to the drawing, which is documented as set once there. I decide against it. The drawing is injected, so the class is probably created by a container, and some containers pick the constructor with the most parameters and then fail on a Color they cannot resolve. Whether that applies here would have to be checked, and settable properties avoid the question. An overload of GetGeometry taking a color is the other candidate, but code that works through the base type would never reach it, and every call would have to repeat the choice.

The price of properties is that the instance becomes configurable after construction. A color changed between two calls affects the second support and not the first, since the value is read at the moment of drawing. I think that is the behaviour people expect, but it should be stated, so the class documentation gets a short remark. Anyone sharing one instance between several views should know that they share its colors too.

Inside GetGeometry the order of two statements has to change. The color currently comes before isEccentric, and it now depends on the same condition, so isEccentric has to be computed first. I pass that flag to the helper instead of comparing Type a second time. One comparison then feeds both results, and a support can never be flagged one way and colored the other. Neither statement has a side effect, so the swap alone changes nothing.

With values: today a support whose Type is Custom gets Color.Green.ToArgb(), which is 0xFF008000, and so does a support of any other type. With the new lines and no configuration the helper returns CustomSupportColor ?? SupportColor for the first and SupportColor for the second, both Color.Green, so both still give 0xFF008000. If CustomSupportColor is set to Color.Orange, the custom support gives 0xFFFFA500 while the other stays at 0xFF008000. If only SupportColor is set to orange, both give 0xFFFFA500.

Transparency deserves a word. ToArgb carries the alpha component, so a half-transparent color goes into the value as such, and Color.Empty yields 0, which has zero alpha. I do not intercept either case: a transparent support may be a deliberate choice, and how alpha is rendered is up to the drawing. The property documentation mentions that alpha is included, so that a support which seems to vanish can be explained.

Tests should capture the parameters handed to a substituted drawing and look at the color there. The first case to pin down is the unconfigured one, for a custom and a non-custom support, because that is the promise to existing users. Next come the fallback, with only SupportColor set and a custom support, and the separation, with both colors set and one support of each kind. A last case can change SupportColor between two calls on one instance and expect each call to use the value current at that time. The header comment also has to be corrected, since it would otherwise still claim that the shape is always green.

@@ -2,7 +2,9 @@
  * Builds the display polyeder for a structural point support from the node position and the
  * support's six constraint types. The translation and rotation constraints on X, Y and Z are each
  * converted to geometry constraint types and paired per axis in the drawing parameters. A custom
- * boundary condition is marked as eccentric, and the injected drawing produces the shape in green.
+ * boundary condition is marked as eccentric. The injected drawing produces the shape in the color
+ * configured on the instance, which is green unless set otherwise; supports with a custom boundary
+ * condition can be given a color of their own.
  */
 using GarveNor.CodeContracts;
 using Infrastructure.Geometry;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Represents the geometry of a BimPlusStructuralPointSupport that can be added to a polyeder
     /// </summary>
+    /// <remarks>
+    /// <see cref="SupportColor"/> and <see cref="CustomSupportColor"/> are read each time a support
+    /// is drawn, so changing them affects only the supports drawn afterwards by this instance.
+    /// </remarks>
     public class BimPlusStructuralPointSupportGeometry
         : BimPlusObjectGeometryBase<BimPlusStructuralPointSupport>
     {
@@ -27,6 +33,24 @@
         /// Set once in the constructor and used for every support drawn by this instance.
         /// </summary>
         private readonly IDrawing<StructuralPointSupportDrawingParameters> _structuralPointSupportDrawing;
+
+        /// <summary>
+        /// Gets or sets the color in which supports are drawn. The default is green.
+        /// </summary>
+        /// <remarks>
+        /// The alpha component is part of the color that is handed to the drawing.
+        /// </remarks>
+        public Color SupportColor { get; set; } = Color.Green;
+
+        /// <summary>
+        /// Gets or sets the color in which supports with the
+        /// <see cref="BoundaryNodeCondition.Custom"/> boundary condition are drawn.
+        /// </summary>
+        /// <remarks>
+        /// When <c>null</c>, which is the default, these supports are drawn in
+        /// <see cref="SupportColor"/> like all others.
+        /// </remarks>
+        public Color? CustomSupportColor { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BimPlusStructuralPointSupportGeometry"/> class.
@@ -51,10 +75,12 @@
                 bimPlusObject.Node.Y,
                 bimPlusObject.Node.Z);
 
-            var polyederColor = Color.Green.ToArgb();
             // Only the Custom boundary condition counts as eccentric; every other type is drawn as
             // a plain support.
             var isEccentric = bimPlusObject.Type == BoundaryNodeCondition.Custom;
+            // The color follows from the same condition, so it always agrees with the eccentric
+            // flag.
+            var polyederColor = GetSupportColor(isEccentric).ToArgb();
 
             // Each enum value is converted separately, so a change in the mapping affects all six
             // axes alike.
@@ -81,5 +107,20 @@
                 rotationConstraintZ);
             return _structuralPointSupportDrawing.Draw(parameters);
         }
+
+        /// <summary>
+        /// Gets the color in which a support has to be drawn.
+        /// </summary>
+        /// <param name="isCustom">Whether the support has the Custom boundary condition.</param>
+        /// <returns>The color configured for this kind of support.</returns>
+        private Color GetSupportColor(bool isCustom)
+        {
+            if (isCustom)
+            {
+                return CustomSupportColor ?? SupportColor;
+            }
+
+            return SupportColor;
+        }
     }
 }
